When a write to AUTH goes wrong, nothing explains why. Insert, Update and Delete all return a bare -1 if the company check stops them, and an Update or Delete that matches no row passes silently. Worse, an Update on an object filled from a partial row overwrites the unread columns without a trace.

We want trace output that says when a write was refused, what Update and Delete returned, and which columns an Update writes without having read them or sends as NULL. Column values must never appear, apart from ID_COMPANY. Results, exceptions and the check itself stay as they are.

The three write methods share one silent exit. Each compares Globals.ID_COMPANY with 9999 and, if they differ, returns -1 on the spot. That number is all the caller gets. The form that calls Delete stores it in iResult, and the company code keeps what Insert returns, so neither can tell from the value alone that the check stopped the write rather than something further down.

The second silent case sits at the end of Update and Delete. Both hand their SQL to InterfaceSQL.EjecutarComandoSQL and pass its result straight back. Delete filters on ID_COMPANY = @ID_COMPANY, and Update probably does the same. If no row carries that key, the statement is valid and changes nothing. The return value is probably the affected row count, but I have to check that, so the trace should quote the number and not claim what it means.

The third case is the one I care about most. LlenaDatos takes a column only when the row's table has it, as the FECHA_AVISO_IMPAGO branch shows with its IndexOf test. The comment above that branch warns that a property which is not loaded keeps its default and is overwritten by the next Update. So a query with few columns followed by a save can replace good data, and today no record of it remains.

To report that, the object has to remember what it has read. I keep a list per instance that starts with every column except the key, and LlenaDatos takes out those its row contains. An object that was never loaded still has the full list, which is the right answer for it. Two partial rows loaded one after the other add up, because each call only removes names.

I considered tracing the absent columns inside LlenaDatos itself. That is simpler and needs no state, but reading a narrow row is legitimate, and the consulting class calls LlenaDatos on its items, probably once per row of a listing. The output would be noise about objects nobody saves. The risk only becomes real when Update runs, so the warning belongs there, once per save.

The removal goes at the very end of LlenaDatos. Done first, it would mark columns as read even when a conversion such as Convert.ToDateTime throws halfway. Done last, a load that fails leaves the list as it was, and if a caller swallows the exception and saves anyway, the warning still names those columns. A null dr keeps failing as it does now, because the method reads dr.Table long before it gets to my line.

Take an object whose row holds only ID_COMPANY, with value 42, and APIKEY. With the present lines, Update sends everything and returns a number, and that is all. With the new lines a warning comes first: AUTH Update, ID_COMPANY 42, columns never read from a row, followed by 21 names that start with COD_EMP and do not include APIKEY. If FECHA_AVISO_IMPAGO is still DateTime.MinValue, a second, informational line lists it among the columns sent as NULL.

For the refusal, suppose Globals.ID_COMPANY is 120 and Delete is called on an object with ID_COMPANY 42. Today the caller gets -1 and nothing else. Afterwards the caller still gets -1, and the trace reads "AUTH Delete refused for ID_COMPANY 42: Globals.ID_COMPANY is 120, nothing was sent to the database". The condition is not touched. The call sits inside the existing block, just ahead of the return, so it cannot affect who gets through.

The NULL list is worth having separately from the unread list. FECHA_AVISO_IMPAGO goes out as DBNull when it equals MinValue, and three more columns follow an equivalent rule for an empty date or a zero. A column may have been read correctly and then cleared by a form, and from the outside that looks just like a column that was never loaded. With both lines in the trace the two can be told apart. This does restate the four conditions in a second place, so the helper carries a comment saying it must follow the parameter rules.

Only names go into the messages. APIKEY is one of the columns and OBSERVACIONES is free text, and neither should end up in a log file. The exception is ID_COMPANY, which identifies the row and without which the line is of little use. Tracing the full parameter list would be easier to write and maybe richer, but it would copy exactly the values I want kept out.

I use System.Diagnostics.Trace because it is in the standard library and leaves the choice of destination to the application's configuration. There may be a logger elsewhere in the program, but I have no basis here for assuming its name or signature. The Trace methods are conditional on the TRACE symbol, which project templates normally define for both build types; that still has to be checked for this project, since without it the calls vanish.

Insert gets the refusal message but no result line. It has no filter that can quietly match nothing, and it runs inside the transaction the caller passes in. A cheerful line there could describe a row that is rolled back a moment later. Its caller already holds the returned number, and once a refusal is traced, a -1 without that trace must have come from the execution call.

The overwrite report runs before the command, and the result line after it. If the execution throws, the first report is already written and shows what was being attempted, and the exception travels on as before. A result below 1 is traced as a warning and anything else as information, so a listener can filter out routine saves. The list of names is one more thing to extend when AUTH gains a column, so the comment in Insert that counts those places has to mention it.

A test can attach a listener to Trace and pin down four things. A refused write returns -1 and emits one warning with its operation name. An Update after a narrow row names exactly the absent columns, and after a full row emits no such warning. Two narrow rows that together cover everything also leave it quiet. Finally, a distinctive APIKEY value never shows up in the captured text. The Update cases need a database or a replacement for the execution call, so the refusal test is probably the cheapest to start with.

@@ -7,8 +7,10 @@
  * a row that is loaded and then saved keeps its NULLs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace Capa_Negocio.Administracion
 {
@@ -274,6 +276,7 @@
             // or run.
             if (Globals.ID_COMPANY != 9999)
             {
+                TrazarRechazo("Insert");
                 return -1;
             }
 
@@ -281,7 +284,8 @@
             ListaParamsProc lpParametros = new ListaParamsProc();
             // The column list and the VALUES list are matched by position, and each @name
             // placeholder needs a parameter of the same name below. Adding a column therefore
-            // means editing three places, plus the same pair in Update and a branch in LlenaDatos.
+            // means editing three places, plus the same pair in Update, a branch in LlenaDatos and
+            // a name in _aColumnasAuth.
             string strSQL = "INSERT INTO " +
                         "	AUTH( " +
                         "		ID_COMPANY, " +
@@ -394,6 +398,7 @@
             // Insert and Delete when Globals.ID_COMPANY is not 9999.
             if (Globals.ID_COMPANY != 9999)
             {
+                TrazarRechazo("Update");
                 return -1;
             }
             int iResultado;
@@ -465,9 +470,12 @@
             if (FECHA_AVISO_IMPAGO == DateTime.MinValue)
                 lpParametros.Add("FECHA_AVISO_IMPAGO", SqlDbType.Date, DBNull.Value);
             else lpParametros.Add("FECHA_AVISO_IMPAGO", SqlDbType.Date, FECHA_AVISO_IMPAGO);
+            // Traced before the command runs, so the report exists even if the execution throws.
+            TrazarSobrescritura();
             // Runs outside any transaction because the last argument is null. Combining this with
             // other writes atomically would require a transaction parameter like Insert's.
             iResultado = InterfaceSQL.EjecutarComandoSQL(strSQL, lpParametros, Globals.sqlConnAuth, true, null);
+            TrazarResultado("Update", iResultado);
             return iResultado;
         }
 
@@ -480,6 +488,7 @@
         {
             if (Globals.ID_COMPANY != 9999)
             {
+                TrazarRechazo("Delete");
                 return -1;
             }
             int iResultado;
@@ -490,6 +499,7 @@
             string strSQL = "DELETE FROM AUTH WHERE ID_COMPANY = @ID_COMPANY;";
             lpParametros.Add("ID_COMPANY", SqlDbType.Int, ID_COMPANY);
             iResultado = InterfaceSQL.EjecutarComandoSQL(strSQL, lpParametros, Globals.sqlConnAuth, true, null);
+            TrazarResultado("Delete", iResultado);
             return iResultado;
         }
 
@@ -585,6 +595,91 @@
             if (dr.Table.Columns.IndexOf("FECHA_AVISO_IMPAGO") != -1)
                 if (dr["FECHA_AVISO_IMPAGO"].ToString().Length > 0)
                     this.FECHA_AVISO_IMPAGO = Convert.ToDateTime(dr["FECHA_AVISO_IMPAGO"]);
+            // Runs last, so a conversion that throws above does not count its row as read.
+            _lColumnasSinCargar.RemoveAll(sColumna => dr.Table.Columns.IndexOf(sColumna) != -1);
+        }
+        #endregion
+
+        #region [DIAGNÓSTICO]
+        /// <summary>
+        /// Every column that Update overwrites, except the key ID_COMPANY. The traces below give
+        /// column names only; the key is the one value they include.
+        /// </summary>
+        private static readonly string[] _aColumnasAuth = new string[]
+        {
+            "COD_EMP",
+            "ID_SERVIDOR",
+            "FECHA_EXP",
+            "TIPO_EMPRESA",
+            "PAIS",
+            "ID_SERVIDOR_ALMACENAMIENTO",
+            "ID_SERVIDOR_OV",
+            "NUMERO_FLOTA",
+            "APIKEY",
+            "NUMERO_CONDUCTORES_DRIVER",
+            "PRECIO_CONDUCTOR_DRIVER",
+            "COD_CLIENTE_OBMERIX",
+            "LIST_COD_CLIENTE_OBMERIX",
+            "PRECIO_VEHICULO_LOCALIZA",
+            "PRECIO_BASE_ALARM",
+            "PRECIO_LLAMADA_ALARM",
+            "OBSERVACIONES",
+            "ID_SERVIDOR_API",
+            "SEGUIMIENTO",
+            "REVISADO",
+            "PRECIO_VEHICULO_COMUNICACION_FOMENTO",
+            "FECHA_AVISO_IMPAGO"
+        };
+
+        /// <summary>
+        /// Columns that no row given to LlenaDatos has contained so far. It starts full, so an
+        /// object that was never loaded reports all of them.
+        /// </summary>
+        private readonly List<string> _lColumnasSinCargar = new List<string>(_aColumnasAuth);
+
+        /// <summary>
+        /// Records that the company guard stopped a write, which the returned -1 does not explain.
+        /// </summary>
+        private void TrazarRechazo(string sOperacion)
+        {
+            Trace.TraceWarning("AUTH {0} refused for ID_COMPANY {1}: Globals.ID_COMPANY is {2}, nothing was sent to the database",
+                sOperacion, ID_COMPANY, Globals.ID_COMPANY);
+        }
+
+        /// <summary>
+        /// Records what EjecutarComandoSQL returned. Anything below 1 is a warning, because the
+        /// statement may have matched no row.
+        /// </summary>
+        private void TrazarResultado(string sOperacion, int iResultado)
+        {
+            if (iResultado < 1)
+                Trace.TraceWarning("AUTH {0} for ID_COMPANY {1} returned {2}", sOperacion, ID_COMPANY, iResultado);
+            else Trace.TraceInformation("AUTH {0} for ID_COMPANY {1} returned {2}", sOperacion, ID_COMPANY, iResultado);
+        }
+
+        /// <summary>
+        /// Records which columns Update is about to write without having read them, and which ones
+        /// it sends as NULL.
+        /// </summary>
+        private void TrazarSobrescritura()
+        {
+            if (_lColumnasSinCargar.Count > 0)
+                Trace.TraceWarning("AUTH Update, ID_COMPANY {0}: columns never read from a row, written with the object's current values: {1}",
+                    ID_COMPANY, string.Join(", ", _lColumnasSinCargar.ToArray()));
+
+            // These conditions must follow the NULL rules of the parameters in Update.
+            List<string> lColumnasNull = new List<string>();
+            if (FECHA_EXP == DateTime.MinValue)
+                lColumnasNull.Add("FECHA_EXP");
+            if (COD_CLIENTE_OBMERIX == 0)
+                lColumnasNull.Add("COD_CLIENTE_OBMERIX");
+            if (ID_SERVIDOR_API == 0)
+                lColumnasNull.Add("ID_SERVIDOR_API");
+            if (FECHA_AVISO_IMPAGO == DateTime.MinValue)
+                lColumnasNull.Add("FECHA_AVISO_IMPAGO");
+            if (lColumnasNull.Count > 0)
+                Trace.TraceInformation("AUTH Update, ID_COMPANY {0}: columns sent as NULL: {1}",
+                    ID_COMPANY, string.Join(", ", lColumnasNull.ToArray()));
         }
         #endregion
     }
